The light manager can only flip between day and night. Another script that knows which mode it wants, such as code run on waking up or going to sleep, cannot ask for that mode. It has to guess the current state from the public `lightAnim` flag and then toggle. If it guesses wrong, it ends up in the opposite mode.

Scripts should be able to request day or night directly and read whether it is night. Asking for the mode the scene is already in should do no harm. Asking for day before night has ever been shown must also work.

Today the only public way to change the look is `Light()`. It reads `nuit.enabled` and does the opposite. When the overlay is disabled it runs the night branch. That branch sets `lightAnim` to 1, moves the character to (138, 47), tilts it by -72 degrees, enables the overlay, moves the effect object to x -115 and tints everything purple. Otherwise it runs the day branch, which undoes all of that. `LightOff()` is private and applies only the night half without moving the character. `nuit` itself is private, so outside code sees the mode only through the `lightAnim` integer.

The gap is that the class offers a toggle where callers often need a setter. A script that wants "it is now day" has to read `lightAnim`, decide whether a flip is needed and then call `Light()`. Take a scene that starts in day with PlusSleep at 0, so `lightAnim` stays 0 and the overlay is presumably disabled. If a wake handler calls `Light()` blindly, it gets night: `lightAnim` becomes 1 and the character lies at (138, 47). The caller wanted the opposite.

A second weakness blocks a plain "go to day" request. `lampSprites` is allocated in `Start` but only filled inside `LightOff()` and the night branch of `Light()`, as the comments there admit. The day branch walks `lampSprites` and writes `child.color` on each entry. Suppose the day branch runs before night mode has ever been entered, for example because the Nuit overlay is already enabled in the scene while PlusSleep is 0. Every entry is then null, and the first lamp throws a NullReferenceException. That is tolerable while day only follows night through the toggle. It is not tolerable once callers can ask for day at any moment.

So I add a public `SetNight(bool night)` that applies the requested mode in full, whatever the current state. `Light()` becomes a thin toggle over it: `SetNight(!nuit.enabled)`. The two branches of the old `Light()` move into `SetNight`, minus the night branch's fill loop. The condition becomes `if(night)` instead of `if(nuit.enabled == false)`, and the toggle supplies exactly that value. For the toggle, every position, angle, colour and `lightAnim` value stays as it is today.

I also add a read-only `IsNight` property that returns whether the overlay is shown. This gives callers a boolean instead of interpreting the integer `lightAnim`. I leave `lightAnim` in place and still set it to 1 and 0 exactly as before, because other code relies on it. It is null-safe on `nuit`, so reading it before `Start` has run gives false rather than throwing.

I considered making `SetNight` return early when the requested mode matches `nuit.enabled`. I decided against it. The overlay's enabled state can disagree with the rest of the scene: an overlay enabled in the scene does not mean the lamps are tinted or the character is posed. Reapplying the same values is cheap and leaves everything consistent. Calling `SetNight(true)` twice simply writes the same night values twice. Because `Light()` always passes the opposite of the current overlay state, the missing shortcut changes nothing for the toggle.

For the null sprites, the clean fix is to fill `lampSprites` once in `Start`, right after it is allocated from the tagged lamps. Both modes then find real sprites. The fill loops in `LightOff()` and in the night branch become redundant, so I drop them. I also rewrite the comments that describe the lazy filling, since they would otherwise be false. Another option was to keep the lazy fill and copy it into the day branch as well. That would mean three copies of the same loop for no gain, because the tagged objects are gathered once in `Start` anyway.

The top-of-file summary changes too. It currently says `Light` flips the mode and `LightOff` applies only the night half. It should also mention that `SetNight` applies a chosen mode and `IsNight` reports it. The comment in `Light()` about the overlay deciding the mode moves into the toggle's doc comment.

Edge cases: if a Light-tagged object has no UISprite, `GetComponent` returns null and the tinting loop throws. That already happens in night mode today, so behaviour is unchanged except that it now also fails in day mode, where it previously failed for a different reason. `SetNight` relies on `Start` having run, just as `Light()` does. Calling either before `Start` fails on a null field: `nuit` for the toggle, as now, and `anim` for `SetNight`. I am not adding a guard for that, since it falls outside this feature.

Worked examples under the new lines. First, a scene starting in day (PlusSleep 0, overlay disabled) where a script calls `SetNight(false)`. It stays day: `lightAnim` 0, character at (-65, 109) with no tilt, effect at x -1150, renderers and lamp sprites white, and `IsNight` is false. Calling `SetNight(true)` then gives `lightAnim` 1, the character at (138, 47) tilted -72, the effect at x -115 and everything purple, and `IsNight` is true. Second, a scene whose overlay starts enabled with PlusSleep 0. `Light()` now takes the day path and whitens the lamp sprites. Today the same call throws on the first null entry of `lampSprites`.

The existing tests call `Light()` twice and expect `lightAnim` 1 and then 0. That still holds, because the toggle routes through the same branches. New tests should pin down three things. `SetNight(false)` on a fresh day scene leaves `lightAnim` at 0 and `IsNight` false. `SetNight(true)` called twice leaves `lightAnim` at 1 and `IsNight` true. A toggle after `SetNight(true)` returns to day with `lightAnim` 0. If the test host gives a tagged lamp a sprite, a check that its colour is white after `SetNight(false)` on first use would cover the null-sprite case.

@@ -2,8 +2,9 @@
  * Switches the scene between a day look and a night look. Start gathers the night overlay, the
  * tagged lamp and light objects, an effect object and a character animation object, and enters
  * night mode when the saved PlusSleep value is positive. Light flips the mode, moving the
- * character and effect object and tinting every tagged renderer and lamp sprite. LightOff applies
- * only the night half.
+ * character and effect object and tinting every tagged renderer and lamp sprite. SetNight applies
+ * a chosen mode whatever the current one, and IsNight reports it. LightOff applies only the night
+ * half.
  */
 using UnityEngine;
 
@@ -24,12 +25,22 @@
 	/// </summary>
 	public int lightAnim;
 
+	/// <summary>
+	/// True while the night overlay is shown.
+	/// </summary>
+	public bool IsNight {
+		get { return nuit != null && nuit.enabled; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		nuit = GameObject.Find ("Nuit").GetComponent<UISprite> ();
 		
 		lamp = GameObject.FindGameObjectsWithTag("Light");
 		lampSprites = new UISprite[lamp.Length];		
+		for(int n = 0; n < lamp.Length; n++){
+			lampSprites[n] = lamp[n].GetComponent<UISprite>();
+		}
 		lightPLY = GameObject.FindGameObjectsWithTag("Light_PLY");
 
 		fx = GameObject.Find("CFXM3_Snow");
@@ -51,20 +62,25 @@
 		foreach(GameObject child in lightPLY){
 			child.GetComponent<Renderer>().material.color = new Color(0.235f, 0.137f, 0.392f);
 		}
-		// The lamp sprites are filled in here, so lampSprites holds nulls until night mode has
-		// been entered once.
-		for(int n = 0; n < lamp.Length; n++){
-			lampSprites[n] = lamp[n].GetComponent<UISprite>();
-		}
 		foreach(UISprite child in lampSprites){
 			child.color = new Color(0.235f, 0.137f, 0.392f);
 		}
 	}
 	
+	/// <summary>
+	/// Flips between day and night mode. The overlay's enabled state decides the current mode:
+	/// disabled means day, so the flip goes to night.
+	/// </summary>
 	public void Light(){
-		// The overlay's enabled state decides the mode: disabled means day, so this branch
-		// switches to night.
-		if(nuit.enabled == false){
+		SetNight(!nuit.enabled);
+	}
+
+	/// <summary>
+	/// Puts the scene in night mode when night is true and in day mode otherwise, whatever the
+	/// current mode is. Asking for the current mode again simply reapplies it.
+	/// </summary>
+	public void SetNight(bool night){
+		if(night){
 			lightAnim = 1;
 			anim.transform.localPosition = new Vector2(138f, 47f);
 			anim.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -72.0f);
@@ -72,9 +88,6 @@
 			fx.transform.localPosition = new Vector3(-115, 150, -800);
 			foreach(GameObject child in lightPLY){
 				child.GetComponent<Renderer>().material.color = new Color(0.235f, 0.137f, 0.392f);
-			}
-			for(int n = 0; n < lamp.Length; n++){
-				lampSprites[n] = lamp[n].GetComponent<UISprite>();
 			}
 			foreach(UISprite child in lampSprites){
 				child.color = new Color(0.235f, 0.137f, 0.392f);
@@ -91,7 +104,6 @@
 			foreach(GameObject child in lightPLY){
 				child.GetComponent<Renderer>().material.color = new Color(1, 1, 1);
 			}
-			// Daytime relies on lampSprites already holding sprites, which only night mode sets.
 			foreach(UISprite child in lampSprites){
 				child.color = new Color(1, 1, 1);
 			}
